When the player taps a second master skill while the first is still playing, both skills run at the same time. The second clip cuts off the first. The first skill's finish then puts the master back to standing and clears the "skill playing" state while the second is still running. I want a skill asked for during another one to wait and fire right after it. Only the latest such request should be kept, and it should be dropped if the battle has no enemies left or is no longer on by then. Callers need a way to see which skill is waiting.

Today `StartSkill` always does the same thing, whatever is already happening. It sets `_isPlaySkill`, picks the skill index from the master info, plays the "Skill00" or "Skill01" clip, plays the start sound and launches a `FireSkill` coroutine. That coroutine waits one second and applies the damage and buff. It then sets `FireMasterSkillType` back to None, plays "Stand" and clears `_isPlaySkill`. Nothing checks whether a previous `FireSkill` is still waiting. A second call within that second simply starts a second coroutine next to the first.

Take a concrete input: Skill00 is tapped at t=0 and Skill01 at t=0.5. With the present lines, the Skill01 clip replaces the Skill00 clip at t=0.5, so the first animation never finishes. At t=1.0 the first coroutine applies Skill00's effect and then plays "Stand", even though Skill01's clip is mid-swing. It also sets `FireMasterSkillType` to None and `_isPlaySkill` to false. For the next half second the master looks idle, and `IsPlaySkill` reports false while a skill is in fact about to land. At t=1.5 Skill01's effect lands on a standing master, and "Stand" is played a second time. Both effects do happen, but the presentation and the exposed state are wrong in between.

I could simply refuse a second skill while one plays. That is the smallest fix, but it throws away a deliberate input from the player. The HUD probably keeps the skill buttons enabled during the skill, since `SetSkillSlotEnable` is only driven by the party's turn. A tap that silently does nothing feels broken. Holding the request and firing it as soon as the current skill finishes keeps the player's intent, and each clip plays out in full.

I keep exactly one pending request in a new field. If the player taps again while a skill plays, the newer tap replaces the older pending one. That stops a burst of taps from chaining a long series of skills, and the last choice is probably the one the player means. A request for `SkillModeType.None` while a skill plays is not stored. It therefore cannot wipe out a real pending skill. When nothing is playing, None still goes down the same path as before, where it selects Skill00's index and clip.

The actual playing moves into a private `PlaySkill`. It holds exactly the body that `StartSkill` has today: set `_isPlaySkill`, choose the index, play the clip and sound, start the coroutine. `StartSkill` becomes the public door. If a skill is playing, it records the request and returns. Otherwise it calls `PlaySkill`. Callers that fire one skill at a time see no difference at all.

The end of `FireSkill` is where the pending request gets picked up. After the damage and buff, it still sets `FireMasterSkillType` to None and clears `_isPlaySkill`, as now. It then takes the pending mode out of the field and resets the field to None. If the taken mode is a real skill, `CFunc.eGameMode` is still `Battle` and `NowBattleEnemyList` is not empty, it sets `FireMasterSkillType` to that mode and calls `PlaySkill`. Only when nothing follows does it play "Stand". That avoids a one-frame Stand between two skills. Setting `FireMasterSkillType` for the follow-up skill mirrors what the battle code probably does before calling `StartSkill`. That still has to be checked, but it keeps that value consistent with a skill being in flight.

The condition on the game mode and the enemy list is the important edge case. If the first skill kills the last enemies of a dungeon zone, the master's `Update` notices the empty list and, for a zone that is not the last, switches the mode to `Run`. The same can happen in a duel round. It is pointless, and probably harmful, to fire a damage skill at an empty enemy list or to buff heroes that are being hidden. Checking the enemy count at the moment of firing covers the case where the enemies died from the first skill's own hit. Checking the mode covers the cases where the battle has ended or moved on while the clip played. When the pending skill is dropped, the master returns to "Stand" exactly as it does today.

A new battle must not inherit a stale request. `Init` runs when a battle master is set up, so it resets the pending mode to None next to where it sets `Index`. Display models never get skills, so `UIInit` needs nothing.

I also expose the pending mode through a read-only `QueuedSkill` property, next to `IsPlaySkill`. The HUD can then mark the waiting skill's button if it wants to. The name has to be stated because callers would use it. `IsPlaySkill` keeps its meaning, but it now becomes accurate. It stays true from the first tap until the last chained skill ends, because `_isPlaySkill` is cleared and immediately set again in the same step when a pending skill follows.

With the new lines, the same input runs as follows. At t=0.5 the Skill01 tap is stored as pending, and the Skill00 clip keeps playing. At t=1.0 Skill00's effect lands and `FireMasterSkillType` is briefly None. Enemies remain and the mode is `Battle`, so `FireMasterSkillType` becomes Skill01, the "Skill01" clip and the start sound play, and a new coroutine starts. At t=2.0 Skill01's effect lands, nothing is pending, "Stand" plays, and `_isPlaySkill` becomes false. With a third tap of Skill00 at t=0.7, only that Skill00 would follow at t=1.0, not Skill01. If the Skill00 hit at t=1.0 emptied the enemy list, Skill01 would be dropped and the master would stand at t=1.0, as it does now when only one skill was tapped.

The doc comment of `StartSkill` has to describe the waiting and the drop condition, and the new field and property get short comments. A test should pin down several things. Two calls within the first second must yield two effects in order, one second apart from their own starts. `IsPlaySkill` must stay true throughout, and `QueuedSkill` must return to None once the second skill begins. Three quick calls must fire only the first and the last. A pending skill must be discarded when the enemy list is empty after the first hit. A fresh `Init` must report `QueuedSkill` as None.

@@ -11,6 +11,8 @@
     MasterData.MasterInfo _masterInfo;
     EUtil.EMobState _eState = EUtil.EMobState.Stand;
     bool _isPlaySkill = false;
+    // Skill asked for while another was still playing; fired when that one ends.
+    EUtil.SkillModeType _queuedSkill = EUtil.SkillModeType.None;
 
     /// <summary>
     /// Master index this model shows (UIGuildBattle reuses a model only for the same master).
@@ -22,6 +24,11 @@
     public bool IsPlaySkill { get { return _isPlaySkill; } }
 
     /// <summary>
+    /// The master skill waiting for the one that is playing to end (None when nothing waits).
+    /// </summary>
+    public EUtil.SkillModeType QueuedSkill { get { return _queuedSkill; } }
+
+    /// <summary>
     /// A battle master registers itself with the mob manager; the player's own master stands on
     /// the hero road, the rival is placed by its caller.
     /// </summary>
@@ -30,6 +37,7 @@
         _playerType = type;
         _masterInfo = info;
         Index = info.MasterIndex;
+        _queuedSkill = EUtil.SkillModeType.None;
 
         if (_playerType == EUtil.PlayerType.Player)
         {
@@ -161,9 +169,22 @@
 
     /// <summary>
     /// Fires the master's first (Skill00) or second (Skill01) active skill: a buff skill buffs
-    /// the heroes, any other damages every enemy; then the battle goes on.
+    /// the heroes, any other damages every enemy; then the battle goes on. A skill asked for while
+    /// another is still playing waits and fires right after it (only the latest such request is
+    /// kept), as long as the battle is still on and has enemies then.
     /// </summary>
     public void StartSkill(EUtil.SkillModeType mode)
+    {
+        if (_isPlaySkill)
+        {
+            if (mode != EUtil.SkillModeType.None)
+                _queuedSkill = mode;
+            return;
+        }
+        PlaySkill(mode);
+    }
+
+    void PlaySkill(EUtil.SkillModeType mode)
     {
         _isPlaySkill = true;
         int skillIndex = mode == EUtil.SkillModeType.Skill01 ? _masterInfo.ActiveSkillIndex2 : _masterInfo.ActiveSkillIndex1;
@@ -184,7 +205,19 @@
         }
 
         SingletonMono<Managers>.I.Battle.FireMasterSkillType = EUtil.SkillModeType.None;
-        SetAni("Stand");
         _isPlaySkill = false;
+
+        // A skill asked for meanwhile follows at once, unless the battle is over or has no enemies left.
+        EUtil.SkillModeType next = _queuedSkill;
+        _queuedSkill = EUtil.SkillModeType.None;
+        if (next != EUtil.SkillModeType.None && CFunc.eGameMode == EUtil.GameMode.Battle && SingletonMono<Managers>.I.Mob.NowBattleEnemyList.Count > 0)
+        {
+            SingletonMono<Managers>.I.Battle.FireMasterSkillType = next;
+            PlaySkill(next);
+        }
+        else
+        {
+            SetAni("Stand");
+        }
     }
 }
